The classification list stores a selection flag on every entry, but the list offers nothing for working with that flag. Code that wants the selected entries, wants to find an entry by its base code, or wants to select or clear a whole category has to loop over the list itself. Worse, reading the list on a fresh instance quietly seeds a default entry as a side effect. The list should be able to report, look up and change the selection of its own entries without seeding anything. Bound views should also refresh after a bulk change.

Today naceList is a thin wrapper around a BindingList of naceClass. The only way in is the data property. On first read, that getter creates the binding list and adds one naceClass whose fields are all defaults: null strings, zero numbers and inInternalSelection false. Every naceClass carries the inInternalSelection flag, which is clearly meant to mark which classification entries belong to the current internal selection. Nothing in the list type actually uses that flag, though.

Any caller that wants "which entries are selected", "give me the entry with base code X" or "tick every entry in category A" has to loop over data by hand. Those loops share two traps. The first is that reading data on an instance that has never been filled creates the list and seeds the default entry. A question that only meant to look now changes the list. The second is that naceClass does not raise property change notifications. Flipping inInternalSelection on many entries leaves any grid bound to the BindingList unaware that anything happened.

So I want the list to answer these selection questions itself. There will be four operations. One returns the selected entries in list order. One finds the first entry with a given baseCode, or null. One sets the flag for every entry whose Category matches and reports how many it touched. One clears the flag everywhere. These sit on naceList because the list owns the entries and the flag only means something in the context of that list. The static naceHandler accessor stays as it is. Callers reach the new operations through publicNaceList like anything else.

The main design choice is how the operations reach the entries. They could go through data, which is what an outside caller would do. Then a fresh naceList would gain its default entry just because someone asked what is selected. That would also change what a later read of data returns. Instead I add a private read-only helper, existingEntries. It yields _Data when it exists and an empty array when it does not. All four operations go through it, so none of them ever creates or seeds the backing list. The getter of data keeps its seeding exactly as now. I extend its comment to say that the helpers deliberately bypass it.

The entries themselves can be null. A BindingList accepts a null Add, and the setter of data accepts any list someone assigns. Each loop therefore skips null entries instead of dereferencing them. For matching I use string.Equals with StringComparison.Ordinal. Base codes and category letters are identifiers, not display text, so culture-sensitive or case-insensitive comparison would be wrong. FindByBaseCode returns null straight away for a null code. SetCategorySelection returns 0 for a null category. Without these checks a null argument would match the seeded default entry, whose baseCode and Category are null. That entry would then be "found" or selected, which nobody intends.

For the refresh problem, SetCategorySelection and ClearSelection call ResetBindings on _Data after they have changed anything. That raises a single reset event, so a bound grid redraws once instead of not at all. I only call it when _Data is not null, and in SetCategorySelection only when at least one entry matched, so a no-op does not cause a redraw. ClearSelection resets whenever the list exists. It does not track whether any flag was actually true, and a redundant reset is harmless. GetSelected and FindByBaseCode only read, so they do not touch the bindings.

GetSelected returns a new List of naceClass rather than a view onto the binding list. The caller can iterate it, count it or keep it without being surprised by later changes to the list's membership. The entries inside are the same objects, so changing one still changes the list. That needs System.Collections.Generic, which the file does not import yet. I also mention the bulk operations in the doc comment on inInternalSelection and in the file header. That way the header no longer reads as if data were the only thing naceList offers.

Here is an example. Take a list whose data holds three entries: baseCode "01" in Category "A", baseCode "02" in Category "A", and baseCode "10" in Category "C", all unselected. Today, finding the selected ones means a hand-written loop over data, and the answer is empty. With the new code, SetCategorySelection("A", true) sets the flag on the first two entries, returns 2, and resets the bindings. GetSelected then returns those two entries in that order. FindByBaseCode("10") returns the third entry. FindByBaseCode("1") returns null, because matching is whole and ordinal. ClearSelection afterwards leaves all three flags false.

The second example is a fresh naceList that nobody has touched. Today, a caller that loops over data to look for selections forces the list into existence with one default entry and gets back nothing selected. From then on data holds that entry whether or not anyone wanted it. With the new code, GetSelected on the fresh instance returns an empty list and _Data stays null. SetCategorySelection("A", true) returns 0 and ClearSelection does nothing. A later first read of data still creates the list with exactly one default entry, as it does now.

That second case is also what keeps existing callers intact. The settings tests read publicNaceList.data and assert that it holds a single entry. None of the new members run during that read, and the getter of data is unchanged, so that assertion still holds. No public member is renamed or removed. The serializable shape of naceList does not change either: the helper is a get-only property with no backing field, so nothing new is stored.

Tests should pin down the behaviours above. GetSelected, FindByBaseCode, SetCategorySelection and ClearSelection on a fresh list must return empty, null, 0 and nothing, and must leave data producing a single default entry afterwards. SetCategorySelection must touch only entries whose Category matches exactly, and must report that count. A null category must select nothing, even though the default entry has a null Category. FindByBaseCode must return the first match in list order when codes repeat. A list containing a null entry must not throw in any of the four operations. One more test would subscribe to ListChanged and check that a bulk selection raises a reset event, while a call that matches no entry raises none.

@@ -2,10 +2,12 @@
  * Keeps a shared list of classification entries and defines the entry type itself. naceHandler
  * exposes one static naceList that is created on the first read of publicNaceList; the backing
  * field is public, so code that reads _naceList directly can still see null. naceList.data
- * likewise creates a binding list on first read holding one default naceClass. naceClass is a
- * plain serializable record of codes, names, numbers and a selection flag.
+ * likewise creates a binding list on first read holding one default naceClass. naceList can also
+ * report, look up and change the internal selection of its entries without seeding that default
+ * entry. naceClass is a plain serializable record of codes, names, numbers and a selection flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using KursOrganizer;
 using KursOrganizer.classes;
@@ -41,12 +43,27 @@
     {
 
         private System.ComponentModel.BindingList<naceClass> _Data;
+
+        /// <summary>
+        /// Entries as they stand, without seeding the default entry that a read of data would add.
+        /// </summary>
+        private IEnumerable<naceClass> existingEntries
+        {
+            get
+            {
+                if (_Data == null)
+                    return new naceClass[0];
+
+                return _Data;
+            }
+        }
         public BindingList<naceClass> data
         {
             get
             {
                 // The seeded entry has null strings, zero numbers and inInternalSelection false,
-                // because none of its fields are set.
+                // because none of its fields are set. The selection helpers below read _Data
+                // directly so they never trigger this seeding.
                 if (_Data == null)
                 {
                     _Data = new BindingList<naceClass>();
@@ -65,6 +82,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries whose inInternalSelection flag is set, in list order.
+        /// </summary>
+        public List<naceClass> GetSelected()
+        {
+            List<naceClass> selected = new List<naceClass>();
+            foreach (naceClass entry in existingEntries)
+            {
+                if (entry != null && entry.inInternalSelection)
+                    selected.Add(entry);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given baseCode, or null when there is none.
+        /// </summary>
+        public naceClass FindByBaseCode(string baseCode)
+        {
+            if (baseCode == null)
+                return null;
+
+            foreach (naceClass entry in existingEntries)
+            {
+                if (entry != null && string.Equals(entry.baseCode, baseCode, StringComparison.Ordinal))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets inInternalSelection on every entry of the given Category and returns how many
+        /// entries it touched.
+        /// </summary>
+        public int SetCategorySelection(string category, bool selected)
+        {
+            if (category == null)
+                return 0;
+
+            int count = 0;
+            foreach (naceClass entry in existingEntries)
+            {
+                if (entry != null && string.Equals(entry.Category, category, StringComparison.Ordinal))
+                {
+                    entry.inInternalSelection = selected;
+                    count++;
+                }
+            }
+
+            if (count > 0 && _Data != null)
+                _Data.ResetBindings();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears inInternalSelection on every entry.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (naceClass entry in existingEntries)
+            {
+                if (entry != null)
+                    entry.inInternalSelection = false;
+            }
+
+            if (_Data != null)
+                _Data.ResetBindings();
+        }
+
         public void Dispose()
         {
         }
@@ -175,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Set directly or in bulk through naceList.SetCategorySelection and ClearSelection.
+        /// </summary>
         public bool inInternalSelection
         {
             get
